The background task tests check far less than they seem to. Each assertion searches the whole of Host.Output, so a line written by an earlier run or an earlier test can satisfy it. In the live tile test, a timed-out run can leave the shared server stopped for every later test. Two kinds of failure are never tried: a camera picture taken while the server is down, and a live tile run after the server comes back. The tests should judge each run only by what that run wrote, and should keep the server running whatever happens. They should also pin down both kinds of failure.

Today `Run` builds a `HostedBackgroundTaskInstance`, hands it to the runner and asserts that `Completed` is set within 30 seconds. It returns nothing. So every test that checks output goes back to `Host.Output` afterwards and searches all of it. Output is shared between runs and between the tests of this class. In the voice test, the "Voice: failure" check after the "dance" command would still pass if an earlier run had already printed that line. The first two live tile checks would pass on markup from any earlier live tile run. Only the second half of the live tile test guards against this, with its `before = Host.Output.Length` and `Substring(before)`.

That `before` pattern is the right idea, so I want it applied to every run, not only one. The simplest place for it is `Run` itself. It records the length of `Host.Output` before starting the task and returns `Host.Output.Substring(before)` once `Completed` is set. Callers that only care about files can ignore the result, so the camera test keeps calling `Run(...)` as it does now. The method is private, so changing its return type from void to string touches nothing outside this class.

A second weakness sits in the live tile test. The comment claims that starting the server again before the asserts means "a failing assert still leaves the shared server running". But `Run` contains an assert of its own: the 30-second completion check. If the task hangs while the server is stopped, that assert throws between `server.Stop()` and `server.Start()`. The shared fixture then stays stopped for every test that follows. Wrapping the stopped run in try/finally makes the comment's promise true. I rewrite the comment to say so.

The live tile test is named for keeping the tile when the server fails, but it never checks the other half of that story. After the server returns, the task should show the items again and should not be stuck. I add a third run after `server.Start()` and assert that its own output contains `<text id="1">First Light</text>` and `<text id="1">The Sample Band</text>`. I check the text element rather than the full image markup because the text alone shows the tile came back. The full thumbnail URL with `server.Port` is already pinned by the first run.

For the camera upload, the existing test covers new pictures and already-sent pictures, but not a picture taken while the server is unreachable. That case matters most for a camera backup feature. A task that marks a picture as sent before the upload succeeds would lose it silently. I extend the existing test rather than adding a new one. The camera roll under `Host.Device` and the `uploads` folder under `server.Library` are shared and not reset between tests. A separate test writing its own picture could change the file count that `CameraUploadSendsEachNewPictureOnce` asserts, depending on the order xUnit picks. Keeping everything in one test keeps that sequence deterministic.

The new camera phase runs after the third picture has been checked. It deletes `uploads` again, sleeps 20 ms and writes `fourth.jpg`. The sleep gives `fourth.jpg` a later write time than anything already sent, the same reason the first sleep exists. Then it stops the server and runs the task inside try/finally, restarting the server in the finally block. The server is what writes into `server.Library`, so a run that cannot reach it must leave `uploads` absent. `Assert.False(Directory.Exists(uploads))` checks that, the same way the second run in the test already checks "nothing sent". The next run, with the server back, must produce exactly one file, `fourth.jpg`, containing "fourth picture". The same single-file pattern already pins down `third.jpg`.

While I am there, I sharpen the content checks. The first run already checks that `second.jpg` holds "second picture" and that there are two files. I add the same content check for `first.jpg`, so a wrong body on either picture is caught. I also add one for `third.jpg`, whose test only confirms the file name today.

For the voice test, the "nextTrack" run now keeps its returned output, and the success message is checked against that. This relies on the task sending its spoken answer before it signals completion, which is probably how the voice command flow works. The answer goes back over the app service connection before the deferral completes. The track change itself is still polled with `SpinWait.SpinUntil` for up to 10 seconds, because playback moves asynchronously.

For the "dance" run, I check three things against that run's own output and the player. Its output contains `Voice: failure: "Sorry, I can't do that"`. It contains no "Voice: success". And `AudioPlayerController.Current.CurrentTrack?.Tag` is still "30002". The last check makes sure an unknown command does not quietly move playback as a side effect. It reads the tag directly rather than polling, because a refused command should cause no change at all to wait for.

Take the voice test as an example input. Say an earlier test or run had already written `Voice: failure: "Sorry, I can't do that"` to the output. A "dance" run that wrote nothing would pass the current assertion. Under the new assertion it searches only its own slice, which would be empty, so it fails. In the live tile case, suppose the task hangs for more than 30 seconds with the server stopped. Today the completion assert in `Run` throws and `server.Start()` never runs. With the finally block, the server is started again before that exception leaves the test.

I considered keeping `before` variables in each test instead of changing `Run`. That spreads the same two lines across every call site, and new tests could easily forget them. Returning the output from the one helper every test already goes through makes the narrow check the default.

The header comment describes `Run` as waiting for completion. I extend it to say that `Run` returns the output written during that run. It should also say that the camera and live tile tests stop the server for one run and always start it again. The per-method comment in `Run` gains the same note about its return value.

@@ -3,7 +3,10 @@
  * that all the tests in this class share, and checks what each task leaves behind: uploaded files
  * in the server library, lines in Host.Output, or the track that AudioPlayerController.Current is
  * playing. Each test starts its task through Run, which waits for the task instance to signal
- * completion. Before each test the constructor writes the sample saved server state into the
+ * completion and returns the output written to Host.Output during that run, so no check can be
+ * satisfied by what an earlier run or test wrote. The camera upload and live tile tests also stop
+ * the server for one run, starting it again even if that run fails, to check what a task does when
+ * the server cannot be reached. Before each test the constructor writes the sample saved server state into the
  * device's LocalState folder, so every task starts with the same known server.
  */
 using System;
@@ -43,6 +46,7 @@
             File.WriteAllText(Path.Combine(cameraRoll, "second.jpg"), "second picture");
 
             Run(new CameraUploadTaskRunner());
+            Assert.Equal("first picture", File.ReadAllText(Path.Combine(uploads, "first.jpg")));
             Assert.Equal("second picture", File.ReadAllText(Path.Combine(uploads, "second.jpg")));
             // The first run uploads both pictures, so the uploads folder holds exactly two files.
             Assert.Equal(2, Directory.GetFiles(uploads).Length);
@@ -57,26 +61,60 @@
             Run(new CameraUploadTaskRunner());
             // Only the newly written picture is sent, so the folder holds just third.jpg.
             Assert.Equal(Path.Combine(uploads, "third.jpg"), Assert.Single(Directory.GetFiles(uploads)));
+            Assert.Equal("third picture", File.ReadAllText(Path.Combine(uploads, "third.jpg")));
+
+            // A picture taken while the server is down is kept for later: the run that cannot
+            // reach the server sends nothing, and the first run after the server is back sends it.
+            // The server is started again in a finally block, so a failing run still leaves the
+            // shared server running. The pause gives fourth.jpg a later write time than third.jpg.
+            Directory.Delete(uploads, true);
+            Thread.Sleep(20);
+            File.WriteAllText(Path.Combine(cameraRoll, "fourth.jpg"), "fourth picture");
+            server.Stop();
+            try
+            {
+                Run(new CameraUploadTaskRunner());
+            }
+            finally
+            {
+                server.Start();
+            }
+            Assert.False(Directory.Exists(uploads));
+
+            Run(new CameraUploadTaskRunner());
+            Assert.Equal(Path.Combine(uploads, "fourth.jpg"), Assert.Single(Directory.GetFiles(uploads)));
+            Assert.Equal("fourth picture", File.ReadAllText(Path.Combine(uploads, "fourth.jpg")));
         }
 
         [Fact]
         public void LiveTileShowsTheRecentlyAddedItemsAndKeepsThemWhenTheServerFails()
         {
-            Run(new LiveTileTaskRunner());
+            var shown = Run(new LiveTileTaskRunner());
             // The expected tile markup writes each & in the thumbnail URL as &amp; because the URL
             // sits inside XML.
-            Assert.Contains($"<image id=\"1\" src=\"http://127.0.0.1:{server.Port}/photo/:/transcode?width=150&amp;height=150&amp;url=%2Flibrary%2Fmetadata%2F10%2Fthumb&amp;X-Valralio-Token=sample-token\" /><text id=\"1\">First Light</text>", Host.Output);
-            Assert.Contains("<text id=\"1\">The Sample Band</text>", Host.Output);
+            Assert.Contains($"<image id=\"1\" src=\"http://127.0.0.1:{server.Port}/photo/:/transcode?width=150&amp;height=150&amp;url=%2Flibrary%2Fmetadata%2F10%2Fthumb&amp;X-Valralio-Token=sample-token\" /><text id=\"1\">First Light</text>", shown);
+            Assert.Contains("<text id=\"1\">The Sample Band</text>", shown);
 
-            // The server is started again before the asserts, so a failing assert still leaves the
-            // shared server running. Only output written after `before` is checked: it must report
-            // the failed fetch and contain no new "Tile: " line.
+            // The server is started again in a finally block, so a run that fails or times out
+            // still leaves the shared server running. The failed run must report the failed fetch
+            // and write no new "Tile: " line.
             server.Stop();
-            var before = Host.Output.Length;
-            Run(new LiveTileTaskRunner());
-            server.Start();
-            Assert.Contains("getting recently added items", Host.Output.Substring(before));
-            Assert.DoesNotContain("Tile: ", Host.Output.Substring(before));
+            string failed;
+            try
+            {
+                failed = Run(new LiveTileTaskRunner());
+            }
+            finally
+            {
+                server.Start();
+            }
+            Assert.Contains("getting recently added items", failed);
+            Assert.DoesNotContain("Tile: ", failed);
+
+            // Once the server is back, the next run shows the recently added items again.
+            var recovered = Run(new LiveTileTaskRunner());
+            Assert.Contains("<text id=\"1\">First Light</text>", recovered);
+            Assert.Contains("<text id=\"1\">The Sample Band</text>", recovered);
         }
 
         [Fact]
@@ -88,22 +126,28 @@
             Host.Send("InitialPlaylistSetup", definition);
             Host.Send("PlaylistPlay", definition);
 
-            Run(new VoiceCommandTaskRunner(), new AppServiceTriggerDetails("nextTrack"));
+            var skipped = Run(new VoiceCommandTaskRunner(), new AppServiceTriggerDetails("nextTrack"));
             // The track changes asynchronously, so the test polls for up to 10 seconds.
             Assert.True(SpinWait.SpinUntil(() => AudioPlayerController.Current.CurrentTrack?.Tag == "30002", 10000));
-            Assert.Contains("Voice: success: \"Playing the next track\"", Host.Output);
+            Assert.Contains("Voice: success: \"Playing the next track\"", skipped);
 
-            Run(new VoiceCommandTaskRunner(), new AppServiceTriggerDetails("dance"));
-            Assert.Contains("Voice: failure: \"Sorry, I can't do that\"", Host.Output);
+            var refused = Run(new VoiceCommandTaskRunner(), new AppServiceTriggerDetails("dance"));
+            Assert.Contains("Voice: failure: \"Sorry, I can't do that\"", refused);
+            Assert.DoesNotContain("Voice: success", refused);
+            // A command the task refuses leaves playback on the track it was playing.
+            Assert.Equal("30002", AudioPlayerController.Current.CurrentTrack?.Tag);
         }
 
-        private static void Run(IBackgroundTask runner, object triggerDetails = null)
+        private static string Run(IBackgroundTask runner, object triggerDetails = null)
         {
             // The trigger details, or null, go to the task through the instance, and the run
-            // counts as failed if Completed is not set within 30 seconds.
+            // counts as failed if Completed is not set within 30 seconds. The output the task
+            // wrote to Host.Output while it ran is returned, so checks see only this run.
+            var before = Host.Output.Length;
             var instance = new HostedBackgroundTaskInstance(triggerDetails);
             runner.Run(instance);
             Assert.True(instance.Completed.Wait(TimeSpan.FromSeconds(30)));
+            return Host.Output.Substring(before);
         }
     }
 }
